Nearly the whole generator for the 11-by-11 room layout consists of hand-typed calls. The solid bands above and below the room are 88 identical "destructible" calls, one per cell. Reading the layout means scanning past them to find the three rows that matter. A mistyped coordinate in those bands would be very hard to spot.

Please rewrite the bands so that each band is stated once, by its row range. The resulting grid, the returned centre and the row-by-row order in which cells are written must all stay exactly as they are today.

Today `Generate` does three things. It calls the base generator and throws away the position it returns. It resets the grid. Then it issues 121 `SetGridFlags` calls, one per cell, in row-major order. Rows 0 to 3 and rows 7 to 10 hold nothing but `GridFlags.Destructible`, eleven calls per row, so 88 of those lines differ only in two integers. Rows 4, 5 and 6 each hold four destructible cells, three passable cells and four more destructible cells, and those 33 lines are the actual design.

The weakness is in the bands. A wrong number such as `new GridPos(10, 2)` typed twice, or `(9, 8)` left out, would compile. It would change the layout silently, and nothing in the wall of near-identical lines would draw attention to it.

I want each band to be one statement that names its first and last row. The hand-written room rows should stay where they are, between the two bands. That is what the task asks for: the layout should read as "solid band, three room rows, solid band".

The code suggests another way to do it: one nested loop over all 121 cells that tests whether x and y both fall in 4 to 6 and picks passable or destructible. That would remove the room rows too. I am not taking that route. The room rows are where someone would go to change the puzzle, for example to open a cell in the room wall. Written out cell by cell, they are easy to read and to edit. A condition inside a loop would hide the room's shape behind a range test. The bands have no such content, because every cell in them is the same. Collapsing only the bands keeps the readable part readable and removes the noise.

The band becomes a small private method that takes a first and a last row, both inclusive. For each y in that range it walks x from 0 up to but not including `this.xBlocks`, calling `this.gridLevel.SetGridFlags(new GridPos(x, y), GridFlags.Destructible)`. `Generate` calls it with (0, 3) where rows 0 to 3 are now written, and with (7, 10) where rows 7 to 10 are. The explicit rows 4 to 6 stay untouched between those two calls. The reset, the `(5, 5)` result and the final `return result;` stay as they are.

I take the width from `xBlocks` rather than a literal 10. The constructor sets `xBlocks` to 11, so `x < this.xBlocks` visits x 0 to 10, exactly the columns the band lines cover today. Using the field ties the band width to the size the class declares. It also keeps the method free of a second copy of the grid width. I use inclusive row bounds because the existing comments talk about "rows 0 to 3" and "rows 7 to 10". Passing (0, 3) and (7, 10) then reads the same as the comments above each call. Mixing inclusive rows with an exclusive column bound is a spot where an off-by-one could creep in, so the method's summary states both conventions.

Order matters here. The comment under row 0 states that the calls form a row-major scan, and I should not assume `SetGridFlags` is order-independent. It might rebuild neighbour data or fire change notifications as cells are written. So the loops must reproduce the current order exactly: outer loop over y ascending, inner loop over x ascending. The room rows sit between the two band calls, so the full sequence is still y from 0 to 10, with x from 0 to 10 within each row. Concretely, the first call is still (0, 0) Destructible, the 44th is still (10, 3) Destructible, the 45th is (0, 4) Destructible, and the 49th is (4, 4) Passable. Rows 4 to 6 account for the 45th to 77th calls, the 78th is (0, 7), and the 121st is still (10, 10).

Take row 2 as an example. Today it is written by eleven literal calls, (0, 2) through (10, 2), each Destructible. Afterwards, the (0, 3) call reaches y = 2 after finishing y = 0 and y = 1, and issues the same eleven calls with x running 0 to 10. The cell (10, 2) is still the 33rd call overall. For the room, (5, 5) still receives Passable as the 61st call, and the method still returns (5, 5). The totals do not change: 112 destructible and 9 passable, as the header comment says.

There are a few edge cases to think about. If the first row is greater than the last, the loop runs zero times. That is harmless, though neither call site does it. The method uses `this.gridLevel`, which is only meaningful after `base.Generate` has run and `ResetGrid` has been called. Both calls happen inside `Generate` before any band is written, so the helper should only be called from there, and I make it private. It reads `xBlocks` at call time. I expect that `base.Generate` does not change `xBlocks`, but I still need to check that in `GeneratorBase`. If it did, the band width would follow the changed value while the room rows would not.

Other comments need mending. The constructor's summary says that changing the sizes "without changing the calls" would leave cells unset or write past the grid. That is now only partly true. The bands follow `xBlocks`, but their row ranges and the explicit room rows are still written for 11 by 11, so changing either number alone still breaks the layout. I reword it to say exactly that. The comment explaining that "Row 0 ends at x 10" and that every row runs x 0 to 10 belongs to lines that go away. Its point about row-major order moves into the method's summary. The comment on the lower band, about symmetry about the middle row and column, is still accurate and stays with the call that replaces those rows.

Nothing outside this class changes. `BinlorPuzzleDungeon03` constructs the generator with no arguments and passes it to `BuildLevel`. The public constructor and the `Generate` override keep their signatures, and the new method is private. The header comment describes 121 cells written row by row, 9 passable and 112 destructible, and that remains correct.

A test should pin down the full call sequence, not just the final grid, since order is part of the promise. A recording stand-in for the grid level, if the test setup allows one, could capture every `SetGridFlags` call. The test would then check:
- there are exactly 121 calls, with no coordinate repeated;
- the x and y values of each call follow row-major order from (0, 0) to (10, 10);
- the cells with x and y both in 4 to 6 are Passable and every other cell is Destructible;
- `Generate` returns (5, 5).

A second check should confirm that `ResetGrid` comes before the first flag write. Run against the current code and the rewritten code, the recorded sequences should be identical element by element.

@@ -11,9 +11,10 @@
 public class BinlorPuzzleGenerator03 : GeneratorBase
 {
 	/// <summary>
-	/// Sets an 11-by-11 size, matching the highest coordinate 10 used below on both axes. Changing
-	/// these numbers without changing the calls would leave cells unset or write cells beyond the
-	/// stated size.
+	/// Sets an 11-by-11 size, matching the highest coordinate 10 used below on both axes. The solid
+	/// bands take their width from xBlocks, but their row ranges and the hand-written room rows are
+	/// laid out for 11 by 11, so changing these numbers alone would still leave cells unset or
+	/// write cells beyond the stated size.
 	/// </summary>
 	public BinlorPuzzleGenerator03()
 	{
@@ -32,52 +33,9 @@
 		// act on the finished layout.
 		this.gridLevel.ResetGrid();
 		// Rows 0 to 3 are entirely destructible, 44 cells forming the solid band above the room.
-		this.gridLevel.SetGridFlags(new GridPos(0, 0), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(1, 0), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(2, 0), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(3, 0), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(4, 0), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(5, 0), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(6, 0), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(7, 0), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(8, 0), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(9, 0), GridFlags.Destructible);
-		// Row 0 ends at x 10, the last column. Every row below likewise runs x 0 to 10 in order,
-		// so the call order is a row-major scan of the grid.
-		this.gridLevel.SetGridFlags(new GridPos(10, 0), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(0, 1), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(1, 1), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(2, 1), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(3, 1), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(4, 1), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(5, 1), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(6, 1), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(7, 1), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(8, 1), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(9, 1), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(10, 1), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(0, 2), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(1, 2), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(2, 2), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(3, 2), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(4, 2), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(5, 2), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(6, 2), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(7, 2), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(8, 2), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(9, 2), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(10, 2), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(0, 3), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(1, 3), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(2, 3), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(3, 3), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(4, 3), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(5, 3), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(6, 3), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(7, 3), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(8, 3), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(9, 3), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(10, 3), GridFlags.Destructible);
+		// Each row is written x 0 to 10 in order, so together with the room rows below the call
+		// order stays a row-major scan of the grid.
+		this.SetDestructibleRows(0, 3);
 		// Row 4 is the first row of the room: x 0 to 3 destructible, x 4 to 6 passable, x 7 to 10
 		// destructible, four destructible cells on each side.
 		this.gridLevel.SetGridFlags(new GridPos(0, 4), GridFlags.Destructible);
@@ -120,51 +78,25 @@
 		this.gridLevel.SetGridFlags(new GridPos(10, 6), GridFlags.Destructible);
 		// Rows 7 to 10 are entirely destructible like rows 0 to 3, 44 more cells. The layout is
 		// therefore symmetric about both the middle row and the middle column.
-		this.gridLevel.SetGridFlags(new GridPos(0, 7), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(1, 7), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(2, 7), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(3, 7), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(4, 7), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(5, 7), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(6, 7), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(7, 7), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(8, 7), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(9, 7), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(10, 7), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(0, 8), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(1, 8), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(2, 8), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(3, 8), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(4, 8), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(5, 8), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(6, 8), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(7, 8), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(8, 8), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(9, 8), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(10, 8), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(0, 9), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(1, 9), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(2, 9), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(3, 9), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(4, 9), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(5, 9), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(6, 9), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(7, 9), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(8, 9), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(9, 9), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(10, 9), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(0, 10), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(1, 10), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(2, 10), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(3, 10), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(4, 10), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(5, 10), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(6, 10), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(7, 10), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(8, 10), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(9, 10), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(10, 10), GridFlags.Destructible);
+		this.SetDestructibleRows(7, 10);
 		// Returns (5,5), not the base generator's position, so callers get the room's centre.
 		return result;
 	}
+
+	/// <summary>
+	/// Marks every cell of rows _firstRow to _lastRow, both inclusive, as destructible. Rows are
+	/// taken in increasing y and each row runs x 0 to xBlocks - 1 in increasing x, so the calls
+	/// keep the row-major order that the hand-written room rows continue. Only meaningful inside
+	/// Generate, after the grid has been reset.
+	/// </summary>
+	private void SetDestructibleRows(int _firstRow, int _lastRow)
+	{
+		for (int y = _firstRow; y <= _lastRow; y++)
+		{
+			for (int x = 0; x < this.xBlocks; x++)
+			{
+				this.gridLevel.SetGridFlags(new GridPos(x, y), GridFlags.Destructible);
+			}
+		}
+	}
 }
